The share pages in the player info pop-up do not page reliably. The next and previous buttons keep their own position that drifts: the last page is reached at two slightly different offsets, and coming back from it stops at 0 instead of the first page's position. After a finger drag the view rests between pages, and the buttons ignore where the view actually is, so a tap can skip a page or move the wrong way. Paging should always land on one of the three pages, a drag should snap to the nearest one, and each button should appear only when its direction leads somewhere.

Today the paging of the info and share scroll view rests on one float, springOffset, which starts at 6. OnNextBtnClick subtracts 1230 and clamps anything below -2460 to -2460. OnPreBtnClick adds 1230 and turns anything above 0 into 6. Both then call SpringPanel.Begin on mScrollView with that value as x, -131 as y and strength 6. The value is never read back from the scroll view. It only changes through these two buttons.

That arithmetic does not produce a fixed set of page positions. Starting at 6, three taps on next give -1224, then -2454, and then -3684, which is clamped to -2460. So the last page is shown at -2454 after two taps and at -2460 after three. Going back from -2460 gives -1230 and then 0, and 0 is not above 0, so it stays 0 instead of returning to 6. After a few taps the positions drift by 6 units, and the snap rule only fixes this in some cases.

The larger problem is dragging. For the local player outside a game scene, ResetPlayerPanel enables the UIScrollView, so the user can drag the pages by hand. The only drag hook is OnDragScrollView, and it only logs the delta. Nothing snaps the view to a page when the drag ends, so it can rest halfway between two pages. springOffset also keeps its old value. Here is a concrete case. The user drags from the first page to the last one, so the view stands near -2454 while springOffset is still 6. A tap on previous computes 1236, which is then snapped to 6. The view springs all the way back to the first page and skips the middle one. A tap on next from the same state computes -1224 and moves the view right instead of left. The buttons move relative to a page the user no longer sees.

The buttons are also always both shown for the local player outside a game scene, even on the first page, where previous can only bounce back, and on the last page, where next only re-clamps.

So I want a page index instead of a free offset, and positions derived from that index. The pages sit at FirstPageOffset minus page times PageWidth, which with 6 and 1230 gives 6, -1224 and -2454. I keep 6 for the first page because the code starts there and snaps back to it. I take -2454 as the third position because two plain steps reach it. The -2460 clamp is only reached by overshooting and is 6 units off the spacing every other page follows. The y of -131 and the strength of 6 stay as they are, now held in named constants so the button path and the drag path cannot drift apart.

One option would be to keep springOffset and only fix the clamp and snap constants. That still leaves the drag case broken, because nothing would know where the view stands after a drag. Another option would be to add a UICenterOnChild to the grid. But the scroll view's grid holds the info widget and the two share widgets with their own nested scroll views and grids, and the offsets clearly do not match child centres. The page steps are 1230 and the first page sits at 6, not 0. Computing the page from the scroll view's own localPosition.x matches exactly how SpringPanel.Begin moves it, since the button code already drives that same localPosition. So reading it back is consistent with the existing motion.

A single ShowPage(int) becomes the only way to move. It clamps the index to 0 through PageCount - 1, stores it in mCurrentPage, springs to GetPageOffset of that index, and refreshes the buttons. Next and previous become ShowPage(mCurrentPage + 1) and ShowPage(mCurrentPage - 1). Past either end the clamp keeps the current page, so the view stays put and never goes beyond the first or last page.

For drags I hook the UIScrollView's onDragFinished in InitShareComponent, next to the existing onDrag logger. The handler does nothing while paging is off. Otherwise it finds the page nearest to the scroll view's x and calls ShowPage with it. FindNearestPage rounds (FirstPageOffset - x) / PageWidth and clamps the result. For example, a drag that leaves the view at -700 gives 706 / 1230, about 0.57, which rounds to page 1. That is right, because -700 is 706 from page 0 and 524 from page 1. A drag to -2454 gives exactly 2, and a later tap on previous now goes to page 1 at -1224, not back to 6. onDragFinished runs after the scroll view's own release handling. SpringPanel.Begin reuses the SpringPanel on the object and only replaces its target, so our snap should win over any restrict spring the scroll view probably starts on release. That still has to be checked on a device.

ResetPlayerPanel also needs reshaping. Today it first sets the controls from isSelf and then turns them all off again when the next scene counts as a game scene. I fold that into one flag, mPagingEnabled, which is true only for the local player outside a game scene. The scroll view, the share button and the page control follow it exactly as before. For those three objects the visible result matches today's two-step logic in every combination of isSelf and game scene. The page buttons now go through RefreshPageButtons instead. It shows previous only when paging is on and the current page is above 0, and next only when paging is on and the current page is below the last. Before that, ResetPlayerPanel sets mCurrentPage from the view's actual position. If the widget is set up again while not on the first page, the buttons still match the page on screen, and nothing moves just because the panel was reset.

That button visibility is the one change a caller or user will notice. For the local player on the first page, the previous button is now hidden where it used to show, and on the last page the next button is hidden. For other players and inside game scenes both stay hidden, as today. The share button and page control behave as before. The callers that go through SetQuerySelfOrOther and then SetUIInfo keep working unchanged, because ResetPlayerPanel is still reached the same way and still decides everything from the same two inputs.

Some edge cases. If the view is somehow dragged beyond the content, FindNearestPage clamps to page 0 or page 2, so the snap never targets a position outside the three pages. While paging is off the UIScrollView is disabled, so onDragFinished should not fire, but the handler still checks mPagingEnabled to be safe. OnNextBtnClick and OnPreBtnClick cannot be reached while their buttons are hidden. If one were triggered anyway, the clamp in ShowPage keeps the index valid.

The comments around the old arithmetic described the 6, -1224, -2454, -3684 sequence and the snap to 6. Those become false, so I replace them with descriptions of the page-based behaviour. The InitShareComponent comment said scrolling came only from UIScrollView and SpringPanel with a logging drag handler, and it now has to mention the snap. The springOffset summary goes away along with the field. The header summary gains a sentence about paging.

A test should pin down several things. The three offsets should be 6, -1224 and -2454. Three taps on next from the start should end at -2454 with next hidden. Two taps on previous from there should end at 6 with previous hidden. FindNearestPage(-700) should be 1, FindNearestPage(-5000) should be 2 and FindNearestPage(500) should be 0. After a drag that ends near -2454, a tap on previous should target -1224. With isSelf false, or in a game scene, both page buttons, the share button and the page control should stay hidden and the scroll view disabled.

@@ -6,7 +6,8 @@
  * and the buy-all button appear. Awake caches child widgets by hierarchy path and builds the
  * saved-screenshot gallery, and OnEnable and OnDisable pair their event subscriptions. Buy-all
  * sends the worn item ids for a purchase check, and the check and purchase replies drive tip boxes
- * and a shopping cart opened on PopPanel.
+ * and a shopping cart opened on PopPanel. For the local player the info and share pages scroll in
+ * whole pages, by the next and previous buttons or by a drag that snaps to the nearest page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,10 +48,36 @@
         public GameObject PopPanel = null;
         public List<UITexture> PokerTextures = null;
         /// <summary>
-        /// Horizontal target of the page scroll used by the next and previous buttons. It starts at
-        /// 6, the same value OnPreBtnClick snaps back to on the first page.
-        /// </summary>
-        private float springOffset = 6;
+        /// Horizontal scroll position of the first page. Every further page lies PageWidth more to
+        /// the left, so the pages sit at 6, -1224 and -2454.
+        /// </summary>
+        private const float FirstPageOffset = 6f;
+        /// <summary>
+        /// Distance between two neighbouring pages of the scroll view.
+        /// </summary>
+        private const float PageWidth = 1230f;
+        /// <summary>
+        /// Fixed vertical position the scroll view springs to while paging.
+        /// </summary>
+        private const float PageOffsetY = -131f;
+        /// <summary>
+        /// Number of pages in the scroll view grid.
+        /// </summary>
+        private const int PageCount = 3;
+        /// <summary>
+        /// Strength passed to SpringPanel.Begin when the scroll view moves onto a page.
+        /// </summary>
+        private const float PageSpringStrength = 6f;
+        /// <summary>
+        /// Page the scroll view shows or is springing towards, from 0 to PageCount - 1. The page
+        /// buttons step from it and the end of a drag sets it from the view's position.
+        /// </summary>
+        private int mCurrentPage = 0;
+        /// <summary>
+        /// True only for the local player outside a game scene. ResetPlayerPanel sets it, and the
+        /// page buttons are hidden while it is false.
+        /// </summary>
+        private bool mPagingEnabled = false;
         /// <summary>
         /// True when the shown player is the local user. SetQuerySelfOrOther sets it, and the
         /// parameterless SetVipSprite and ControlBuyAllButton read it.
@@ -184,6 +211,48 @@
             LoadLocalShareTexture();
         }
 
+        #region 分页
+        /// <summary>
+        /// Horizontal scroll position of the given page: 6 for page 0, -1224 for page 1 and -2454
+        /// for page 2.
+        /// </summary>
+        private float GetPageOffset(int page)
+        {
+            return FirstPageOffset - page * PageWidth;
+        }
+
+        /// <summary>
+        /// Page whose position is closest to x, clamped to the existing pages. For example -700
+        /// lies 706 from page 0 and 524 from page 1, so it gives page 1.
+        /// </summary>
+        private int FindNearestPage(float x)
+        {
+            int page = Mathf.RoundToInt((FirstPageOffset - x) / PageWidth);
+            return Mathf.Clamp(page, 0, PageCount - 1);
+        }
+
+        /// <summary>
+        /// Makes the given page current and springs the scroll view onto it. Pages out of range
+        /// are clamped, so the view never moves past the first or last page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            this.mCurrentPage = Mathf.Clamp(page, 0, PageCount - 1);
+            SpringPanel.Begin(this.mScrollView.gameObject, new Vector3(GetPageOffset(this.mCurrentPage), PageOffsetY, 0), PageSpringStrength);
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// Shows the previous button only when a page comes before the current one and the next
+        /// button only when a page follows it. Both stay hidden while paging is off.
+        /// </summary>
+        private void RefreshPageButtons()
+        {
+            preBtn.SetActive(this.mPagingEnabled && this.mCurrentPage > 0);
+            nextBtn.SetActive(this.mPagingEnabled && this.mCurrentPage < PageCount - 1);
+        }
+        #endregion
+
         #region 初始化
         /// <summary>
         /// sng标签初始化
@@ -221,8 +290,9 @@
             mSNGShareGrid = shareContent.FindChild("Scroll View/Grid/share_sng_widget/Scroll View/Grid");
             mScrollView = shareContent.FindChild("Scroll View").gameObject;
             // The drag handler only logs the delta. Scrolling itself comes from UIScrollView and
-            // SpringPanel.
+            // SpringPanel, and the end of a drag snaps the view onto the nearest page.
             UIEventListener.Get(mScrollView).onDrag = OnDragScrollView;
+            mScrollView.GetComponent<UIScrollView>().onDragFinished = OnScrollViewDragFinished;
 
             mShareBtn = shareContent.FindChild("Scroll View/Grid/info_widget/share_btn").gameObject;
             nextBtn = transform.FindChild("right_widget/next_btn").gameObject;
@@ -299,34 +369,19 @@
         }
 
         /// <summary>
-        /// Moves one 1230-unit page left, clamped at -2460. Starting from 6 the steps are 6 - 1230
-        /// = -1224, then -2454, then -3684, which clamps to -2460.
+        /// Moves one page on from the current one. On the last page the view stays where it is.
         /// </summary>
         private void OnNextBtnClick(GameObject obj)
         {
-            this.springOffset -= 1230;
-            if (this.springOffset < -2460)
-            {
-                this.springOffset = (float)(-2460);
-            }
-            // SpringPanel animates the scroll view toward x = springOffset at a fixed y of -131
-            // with strength 6.
-            SpringPanel.Begin(this.mScrollView.gameObject, new Vector3(this.springOffset, -131, 0), 6);
-        }
-
-        /// <summary>
-        /// Moves one page right, and any result above 0 snaps to 6. From -1224 the step gives 6,
-        /// which is above 0 and is set to 6. From -2460 the steps are -1230 and then 0, which stays
-        /// 0.
+            ShowPage(this.mCurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back from the current one. On the first page the view stays where it is.
         /// </summary>
         private void OnPreBtnClick(GameObject obj)
         {
-            this.springOffset += 1230;
-            if (springOffset > 0)
-            {
-                springOffset = 6;
-            }
-            SpringPanel.Begin(this.mScrollView.gameObject, new Vector3(this.springOffset, -131, 0), 6);
+            ShowPage(this.mCurrentPage - 1);
         }
 
         private void OnShareInfoBtnClick(GameObject obj)
@@ -340,6 +395,19 @@
         private void OnDragScrollView(GameObject obj, Vector2 delta)
         {
             Debug.Log("scroll view drag :" + delta.ToString());
+        }
+
+        /// <summary>
+        /// Called by UIScrollView when a drag ends. The page nearest to where the drag left the
+        /// view becomes current, so the page buttons step from the page the user sees.
+        /// </summary>
+        private void OnScrollViewDragFinished()
+        {
+            if (!this.mPagingEnabled)
+            {
+                return;
+            }
+            ShowPage(FindNearestPage(this.mScrollView.transform.localPosition.x));
         }
 
         private void OnScreenShotSuccess(string url)
@@ -617,22 +685,17 @@
         /// <param name="isSelf"></param>
         private void ResetPlayerPanel(bool isSelf)
         {
-            // Share controls and paging appear only for the local player. They never appear while
-            // the next scene counts as a game scene, because the second block turns them all off.
-            mScrollView.GetComponent<UIScrollView>().enabled = isSelf;
-            mShareBtn.SetActive(isSelf);
-            nextBtn.SetActive(isSelf);
-            preBtn.SetActive(isSelf);
-            mPageControl.SetActive(isSelf);
-
-            if (Assets.Scripts.EnumDefine.DefineSceneName.IsGameScene(Singleton<ChangeSceneManager>.Instance.NextSceneName))
-            {
-                mScrollView.GetComponent<UIScrollView>().enabled = false;
-                mShareBtn.SetActive(false);
-                nextBtn.SetActive(false);
-                preBtn.SetActive(false);
-                mPageControl.SetActive(false);
-            }
+            // Share controls and paging appear only for the local player, and never while the
+            // next scene counts as a game scene.
+            this.mPagingEnabled = isSelf && !Assets.Scripts.EnumDefine.DefineSceneName.IsGameScene(Singleton<ChangeSceneManager>.Instance.NextSceneName);
+            mScrollView.GetComponent<UIScrollView>().enabled = this.mPagingEnabled;
+            mShareBtn.SetActive(this.mPagingEnabled);
+            mPageControl.SetActive(this.mPagingEnabled);
+
+            // The page is taken from where the view actually stands, so the page buttons match
+            // the page on screen without moving the view.
+            this.mCurrentPage = FindNearestPage(this.mScrollView.transform.localPosition.x);
+            RefreshPageButtons();
         }
 
         /// <summary>
